When a calculated attribute is defined on a layer field, the dialog refuses an expression that uses the target attribute itself. It accepts one that gets back to the target through other calculated fields. If Loss is computed from Runoff, Runoff can still be given an expression that uses Loss, and neither value then has a well-defined result. Such an expression should be turned down like a direct self-reference, and the field left as it was. The message should show the whole path of attribute names, so the user can see which field closes the loop. Expressions without a loop must still be accepted.

When the dialog works on a pending field and neither allowEditing nor isRestricted is set, btnApply_Click validates the text before attaching it to selectedField. The comment above the checks gives the order: no dependencies, a dependency on the target attribute itself, llookup, and names that are not known. Once those pass, the parser goes straight onto selectedField. All of these checks look only at the text being applied. None of them asks what the attributes it mentions are computed from, and that is the gap.

Take a target Runoff and another pending field Loss whose stored expression is Runoff * 0.1. The user enters Rain - Loss for Runoff. Its dependencies are Rain and Loss, and neither is Runoff, so the self-dependency check has nothing to object to. If both names are known to the layer, the present lines attach the expression, and the two fields now define each other. With the new lines the walk starts at Runoff, reaches Loss, loads Loss's expression, finds Runoff there and returns "Runoff > Loss > Runoff". The user gets that path in the message, focus goes back to the expression box, and nothing is stored.

The information needed is already at hand. fieldList holds the pending fields, and each can carry an Expression from which LoadAttributesFromExpression produces the dependency names in AttrAndUnits. I can therefore walk from field to field with the same call the validation already uses on the new text. Searching the stored strings for the target's name would be shorter, but it would take Loss for a match inside LossRate, so I rule it out.

FindDependencyCycle is recursive and carries the path so far as a string. For each dependency it extends the path, returns it if the name is the target's, and otherwise goes on into that field's own expression. Returning the path instead of a plain yes or no matters once the loop is longer than two fields, because the field to correct may be one the user did not mention. I reuse localized text 467, which already serves the direct case, so no new resource string is needed.

The walk must end even when the other fields already form a loop among themselves. Suppose Runoff uses Loss, Loss uses Depth and Depth uses Loss. The visited set holds Loss and Depth after one pass, so the second arrival at Loss goes no further and the result is null. Runoff is accepted, which is right, because it is not part of that loop; the older one shows up when one of its own fields is next applied. The set also keeps an attribute shared by several expressions from being followed more than once, and the recursion cannot go deeper than the number of distinct names.

Names need some care, since a pending field has both a Name and a NewName. The validation sets Attribute from selectedField.Name, while a freshly renamed field is probably picked by its NewName. I treat either as the target, ignoring case. One consequence is visible: a field renamed from W1 to W2 whose text uses W2 is now refused with "W2 > W2". That is a self-reference by its current name, so refusing it belongs to the same rule. When looking up other fields, NewName wins and Name is only a fallback, for expressions written before a rename.

LoadPendingExpression builds a separate TExpressionFavorite instead of reloading the stored one. Checking one field should not modify another, least of all when the check ends in a refusal. Fields without an expression simply end the path, as do names that are not in fieldList, such as plain layer columns.

Expressions with a non-default ExprType are not followed. They belong to special kinds, and I would be guessing that their text reads as an ordinary formula; if loading one failed, a perfectly good expression elsewhere could not be applied. A loop that runs through such a field therefore still gets past. Whether those kinds can depend on other attributes at all has to be checked separately.

The new check goes last, directly before the parser is attached. Texts refused today keep their present message, and only text that would have been accepted reaches the walk. The dialog is opened in this mode from the layer restructuring form, among other places, and the constructor and the way results reach selectedField stay as they are. The order comment and the method summary both describe the validation, so both have to mention the extra rule.

Tests should pin down the two-field loop with its exact path, a three-field loop, a loop among other fields that terminates and is accepted, and a shared dependency without any loop. They should also cover a target referred to by its new name and in different letter case, a null fieldList, and the fact that selectedField.Expression is unchanged after a refusal.

@@ -703,7 +703,8 @@
 
 		/// <summary>
 		/// In the pending-field mode with neither allowEditing nor isRestricted, the text is
-		/// validated and stored on selectedField. The other pending-field modes copy it to
+		/// validated, also against the expressions of the other pending fields, and stored on
+		/// selectedField. The other pending-field modes copy it to
 		/// Expression and close. The default mode runs RunAnalysis. The finally block refreshes the
 		/// viewer and resets the cursor on every path, including after Close.
 		/// </summary>
@@ -788,8 +789,9 @@
 							// LoadAttributesFromExpression fills AttrAndUnits, whose keys are the
 							// dependencies checked below. The text is rejected, in order, for: no
 							// dependencies, a dependency on the target attribute itself, llookup
-							// in any letter case, and names that are neither AreaFieldName,
-							// GisLengthField nor accepted by IsListedAttribute.
+							// in any letter case, names that are neither AreaFieldName,
+							// GisLengthField nor accepted by IsListedAttribute, and a chain of
+							// pending expressions that leads back to the target.
 							TExpressionFavorite TExpressionFavorite = new TExpressionFavorite();
 							TExpressionFavorite.Expression = this.txtExpression.Text;
 							TExpressionFavorite.Attribute = this.selectedField.Name;
@@ -830,6 +832,15 @@
 								FormMessage.ShowTextWithIcon(missing.ToString(), MessageBoxIcon.Hand);
 								this.txtExpression.Focus();
 								missing.Length = 0;
+								return;
+							}
+							// The text is the one for a direct self-reference, followed by the
+							// whole chain, so the field that closes the loop can be found.
+							string cycle = this.FindDependencyCycle(TExpressionFavorite, this.selectedField.NewName, new HashSet<string>(StringComparer.InvariantCultureIgnoreCase));
+							if (cycle != null)
+							{
+								FormMessage.ShowTextWithIcon(Localizer2.GetLocalizedString("467") + "\r\n" + cycle, MessageBoxIcon.Hand);
+								this.txtExpression.Focus();
 								return;
 							}
 							// Only after every check passes are the parser and favorite attached
@@ -887,6 +898,31 @@
 		}
 
 		/// <summary>
+		/// Follows the dependencies of favorite through the pending fields and returns the first
+		/// chain that leads back to selectedField, or null when none does. Names in visited are not
+		/// followed again, so a loop among other fields ends the walk. Example: target "A" using
+		/// "B", with "B" computed from "A", gives "A > B > A".
+		/// </summary>
+		private string FindDependencyCycle(TExpressionFavorite favorite, string chain, HashSet<string> visited)
+		{
+			foreach (string dependency in favorite.AttrAndUnits.Keys)
+			{
+				string extendedChain = chain + " > " + dependency;
+				if (string.Equals(dependency, this.selectedField.NewName, StringComparison.InvariantCultureIgnoreCase) || string.Equals(dependency, this.selectedField.Name, StringComparison.InvariantCultureIgnoreCase))
+				{
+					return extendedChain;
+				}
+				TExpressionFavorite next = visited.Add(dependency) ? this.LoadPendingExpression(dependency) : null;
+				string cycle = next != null ? this.FindDependencyCycle(next, extendedChain, visited) : null;
+				if (cycle != null)
+				{
+					return cycle;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Layer and title are reset first, so with no selection the layer stays null and the title
 		/// is baseTitle. A layer other than the main form's current one becomes current, and the
 		/// main form refreshes. The cast throws for non-vector layers, and the catch shows errors
@@ -990,6 +1026,30 @@
 				this.isDirty = false;
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Loads the dependencies of a pending field's expression into a separate favorite, leaving
+		/// the stored one untouched. The field is matched by NewName ignoring case, then by Name.
+		/// Returns null for an unknown field, no expression, or a non-default ExprType.
+		/// </summary>
+		private TExpressionFavorite LoadPendingExpression(string attributeName)
+		{
+			if (this.fieldList == null)
+			{
+				return null;
+			}
+			PCSWMM.LyrProp.TField tfield = this.fieldList.Find(f => string.Equals(f.NewName, attributeName, StringComparison.InvariantCultureIgnoreCase))
+				?? this.fieldList.Find(f => string.Equals(f.Name, attributeName, StringComparison.InvariantCultureIgnoreCase));
+			if (tfield == null || tfield.Expression == null || string.IsNullOrEmpty(tfield.Expression.Expression) || tfield.Expression.ExprType != default(LevelKind))
+			{
+				return null;
+			}
+			TExpressionFavorite favorite = new TExpressionFavorite();
+			favorite.Expression = tfield.Expression.Expression;
+			favorite.Attribute = tfield.Name;
+			favorite.LoadAttributesFromExpression(this.layer);
+			return favorite;
 		}
 
 		/// <summary>
